The codepoints files give every icon a name, but the icon font control throws the names away and keeps only the glyphs. A picker built on it can therefore only show the whole set, and anyone looking for an icon has to scan it by eye. Code that wants a glyph's name has to read the file again.

We want to narrow the shown icons by typing part of a name, and to go from glyph to name and back for the current style. Icons listed under several names must be findable by each. The full glyph list and its order must stay as they are.

The codepoints text is a list of lines that pair a name with a hex value. ParseCodepointsToRawText trims each line and splits it on a space, so the name is in hand as the first element. It then converts only the hex part, puts the resulting char into a plain list of chars, and returns that list as an array. The name is dropped at that point, and nothing the style setter stores afterwards can bring it back.

That loss is the whole cause of the gap. The setter stores rawText and nothing else from the parse, so the component knows which glyphs a style has but not what any of them is called. I know that the pictogram inspector splits the codepoints text for itself, probably to recover exactly this information, and that it hands RawTextCharArray back to SetCharArray to show the full grid. The first habit suggests the data belongs here, and the second tells me RawTextCharArray has to go on meaning every glyph.

So I want the parse to produce something richer than chars: one entry per distinct glyph, holding the glyph and the names given to it. ParseCodepointsToRawText stays public with its signature and its result, and becomes a projection of those entries down to their glyphs. The setter parses once, keeps the entries, and derives rawText from them, so the two cannot disagree about content or order.

A second, separate pass that reads only names would be the smaller intrusion, but it would need its own copy of the splitting and hex conversion, and the two passes could drift apart on what counts as a valid line. A plain dictionary from name to glyph would serve exact lookup, but file order would then need a second structure, and file order is what keeps the grid familiar. A list of entries covers search, both lookups and order together.

Duplicates need care. Today a codepoint that appears again is ignored because texts.Contains already finds it. For glyphs that is right, and I keep it: one entry, at the first position. For names it would be wrong, because the later line carries an alias that somebody may well type. So a repeated codepoint adds its name to the existing entry instead of being passed over. While parsing, a dictionary keyed by glyph finds that entry, which also takes the place of the linear Contains scan.

Take a file with the lines "close e5cd", "arrow_back e5c4" and "dismiss e5cd". At present the parse yields two chars, U+E5CD then U+E5C4, and all three names are gone. With the entries, the glyph array is still U+E5CD then U+E5C4, but the first entry carries close and dismiss and the second carries arrow_back. A search for "DIS" gives U+E5CD alone, which is impossible to ask for now.

For matching I split the query on white space and require every word to occur somewhere in one name, ignoring case. Names such as arrow_back are joined with underscores, while people type spaces, so "back arrow" finds U+E5C4 in the example and so does "arrow_back" typed literally. Matching the whole query as one substring would miss the spaced form, and treating underscores as spaces would need rules for both sides of the comparison.

The words must all fall within the same name. If they could be spread over aliases, "close dismiss" would match U+E5CD although no single name reads that way, and longer alias lists would give increasingly odd hits. Under the rule I choose, that query finds nothing, and neither does "close back", whose words belong to different icons.

A blank or null query leaves no words, and a condition over no words holds for every name. Each entry gets its first name as soon as it is created, so a blank query returns every glyph in file order, the same sequence as RawTextCharArray. That is what a search box needs when it is cleared, and it falls out of the rule without a special branch.

Showing the result is a thin step: ShowIcons passes the matches to SetCharArray and returns how many there are, so a panel can display a "nothing found" hint. It does not touch rawText, so a caller that restores the full set through RawTextCharArray still gets all of it. FindIcons is available separately for callers that want the glyphs without changing the display.

I considered storing the query as a property that the style setter would reapply. The setter currently replaces the font, the style value and the glyph list, and makes no call to SetCharArray. A remembered query would either change that or sit there claiming a filter while a caller puts the full set on screen. Keeping the search as a one-off action avoids that contradiction; after a style change the caller simply asks again, and the search then runs on the new style's names.

The two lookups cover the other half of the need. TryGetIconName gives the first name in the file for a glyph, which is a stable choice when there are aliases, and TryGetIcon accepts any alias, ignoring case. Both report failure through their return value, because a glyph unknown to the current style is an ordinary event. They scan the entries, which is cheap enough for something that happens on a click or a keystroke.

Bad hex values should behave as before. The name is recorded only after the conversion has succeeded, inside the same try block, so a line whose value fails to convert contributes neither a glyph nor a searchable name. One timing point remains for callers: SetCharArray probably leaves layout to the next canvas update, so a position lookup straight after a search may still reflect the earlier text. I say so in the comment on ShowIcons, since ordinary use of SetCharArray has the same property.

Tests should pin the duplicate case first: the three-line example must give exactly two glyphs in order, and both close and dismiss must resolve to U+E5CD, while the reverse lookup gives close. Then come the search rules, with mixed case, words in reverse order, words from different icons, and a blank query compared against RawTextCharArray. A last case should run a search that matches nothing, expect a count of zero, and check that RawTextCharArray still holds the whole set.

@@ -3,9 +3,11 @@
  * style picks both a font asset and a codepoints text asset from parallel arrays indexed by the
  * enum value. Setting the style swaps the font and rebuilds the glyph list, and Awake then puts
  * that list on screen. Clicks and position lookups both index the parsed text, so they depend on
- * it matching the rendered characters.
+ * it matching the rendered characters. The names in the codepoints file are kept with the glyphs,
+ * so the shown set can be narrowed by a name search and a glyph can be turned back into its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,29 @@
             TwoToneRegular,
         }
 
+        /// <summary>
+        /// One glyph together with every name the codepoints file lists for it, in file order.
+        /// </summary>
+        private class IconEntry
+        {
+            public readonly char Glyph;
+            public readonly List<string> Names = new List<string>();
+
+            public IconEntry(char glyph)
+            {
+                Glyph = glyph;
+            }
+
+            /// <summary>
+            /// True when a single name contains all of the terms, ignoring case.
+            /// </summary>
+            public bool Matches(string[] terms)
+            {
+                return Names.Any(iconName => terms.All(
+                    term => iconName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
+
         [SerializeField]
         private FontStyle iconFontStyle;
 
@@ -54,7 +79,8 @@
             {
                 iconFontStyle = value;
                 base.font = GetFontStyleAsset(iconFontStyle);
-                rawText = ParseCodepointsToRawText(value);
+                iconEntries = ParseCodepoints(value);
+                rawText = ToGlyphs(iconEntries);
             }
         }
 
@@ -63,6 +89,11 @@
         /// </summary>
         private char[] rawText = new char[] { };
         public char[] RawTextCharArray => rawText;
+
+        /// <summary>
+        /// The glyphs of rawText in the same order, with their names. Replaced whenever rawText is.
+        /// </summary>
+        private List<IconEntry> iconEntries = new List<IconEntry>();
 
         public TMPro.TMP_FontAsset GetFontStyleAsset(FontStyle fontStyle)
         {
@@ -96,11 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Every distinct glyph from the given style's codepoints file, in file order.
+        /// </summary>
         public char[] ParseCodepointsToRawText(FontStyle fontStyle)
+        {
+            return ToGlyphs(ParseCodepoints(fontStyle));
+        }
+
+        private static char[] ToGlyphs(IEnumerable<IconEntry> entries)
+        {
+            return entries.Select(entry => entry.Glyph).ToArray();
+        }
+
+        private List<IconEntry> ParseCodepoints(FontStyle fontStyle)
         {
             // Splitting on '\n' alone is enough because Trim below strips a trailing '\r'.
             var codepointLines = GetCodepointsTextAsset(fontStyle).Split(new[] { '\n' }, System.StringSplitOptions.None);
-            var texts = new System.Collections.Generic.List<char>();
+            var entries = new List<IconEntry>();
+            var entriesByGlyph = new Dictionary<char, IconEntry>();
             foreach (var line in codepointLines)
             {
                 var elements = line.Trim().Split(' ');
@@ -112,11 +157,15 @@
                     try
                     {
                         var icon = CharConvert.Hex2BytesCharArrayToNumeric(codepointHex.Trim().ToArray());
-                        // Duplicate codepoints are kept once, at their first position.
-                        if (texts.Contains(icon) == false)
+                        // Duplicate codepoints are kept once, at their first position, and the
+                        // later names are added to that entry as aliases.
+                        if (entriesByGlyph.TryGetValue(icon, out var entry) == false)
                         {
-                            texts.Add(icon);
+                            entry = new IconEntry(icon);
+                            entriesByGlyph.Add(icon, entry);
+                            entries.Add(entry);
                         }
+                        entry.Names.Add(elements[0]);
                     }
                     catch (Exception ex)
                     {
@@ -127,7 +176,66 @@
                     }
                 }
             }
-            return texts.ToArray();
+            return entries;
+        }
+
+        /// <summary>
+        /// Glyphs of the current style with a name that contains every word of the query, in file
+        /// order. Case is ignored, and a blank or null query matches every glyph.
+        /// </summary>
+        public char[] FindIcons(string query)
+        {
+            // A null separator array splits on any white space.
+            var terms = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ToGlyphs(iconEntries.Where(entry => entry.Matches(terms)));
+        }
+
+        /// <summary>
+        /// Puts only the glyphs found by FindIcons on screen and returns how many there are.
+        /// RawTextCharArray keeps the full set. The query is not remembered, so call this again
+        /// after a style change. Layout follows the same timing as any SetCharArray call.
+        /// </summary>
+        public int ShowIcons(string query)
+        {
+            var icons = FindIcons(query);
+            SetCharArray(icons);
+            return icons.Length;
+        }
+
+        /// <summary>
+        /// Gives the first name the current style's codepoints file lists for the glyph.
+        /// </summary>
+        public bool TryGetIconName(char icon, out string iconName)
+        {
+            foreach (var entry in iconEntries)
+            {
+                if (entry.Glyph == icon)
+                {
+                    iconName = entry.Names[0];
+                    return true;
+                }
+            }
+
+            iconName = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the current style's glyph for a full name or alias, ignoring case.
+        /// </summary>
+        public bool TryGetIcon(string iconName, out char icon)
+        {
+            foreach (var entry in iconEntries)
+            {
+                if (entry.Names.Contains(iconName, StringComparer.OrdinalIgnoreCase))
+                {
+                    icon = entry.Glyph;
+                    return true;
+                }
+            }
+
+            icon = default(char);
+            return false;
         }
 
         public override string GetParsedText()
